Weather depends on audio succeeding. If the rain loop or the thunderclap cannot be played, because the machine has no audio device or too many sounds are already playing, the error escapes and the rain never begins. With the rain stick, the day's use can be spent for nothing. Likewise, if silencing the rain fails, the rain never starts to fade out. Sound is decoration here: rain should start without it in those two situations, leaving a trace message that says which sound was skipped and why. Any other error should still surface, but must not keep rain from ending.

StartRain asks SoundManager for the looping "Rain" sound before it touches any weather state. Only after that call returns does it set IsRaining to true and showOnscreen to 5. An exception from the audio call therefore leaves the method with no rain at all, and it carries on up into whoever asked for rain. The play state calls StartRain and StopRain directly, so a missing sound card probably ends the game over something purely cosmetic.

RainStickRain has the same weakness twice. The thunderclap comes first, so if it fails there is no white flash, no flag and no rain. If the thunderclap works but the loop inside StartRain fails, the result is worse in its way: RainStickRainedOnDay is already true, so the stick refuses for the rest of the day although not a drop fell. StopRain mirrors this from the other side, because slowlyStopWeather is set only after sound.Stop() returns.

Two failures are expected at run time and have their own types in the audio namespace the class already imports: NoAudioHardwareException and InstancePlayLimitException. Neither means the game is wrong, only that this sound cannot be heard now. I catch exactly those two, in one small method that takes the sound's name and the call to make, and both StartRain and RainStickRain go through it. A blanket catch of Exception would be shorter, but it would also hide a misspelt or missing sound asset, which somebody should find out about.

I considered only moving the state assignments ahead of the sound call in StartRain. That would make the rain fall, but the exception would still escape, so it does not solve the main problem. It also does nothing for the thunderclap, where the flash and the rain have to follow a failed sound. Handling the error where the sound is requested covers both, and the order inside StartRain can stay as it is.

Take a machine with no audio device and a dry day, and suppose SoundManager lets the exception through. Today StartRain throws, sound stays null and IsRaining stays false. Afterwards the same call writes a trace message naming Rain, sound is still null, IsRaining becomes true and showOnscreen becomes 5. Now take a rain stick used when the thunderclap gets the last free sound instance. Today the flag ends up true and IsRaining false; afterwards both are true and the rain is simply silent.

A silent rain needs no special care later. StopRain already checks sound for null, and the next StartRain on a dry day finds no sound held and tries the loop again. I do not retry in the middle of a shower. The play state also sets IsRaining directly, so rain without a held sound already occurs, and a retry keyed on that condition would add noise where there is none today.

For StopRain I reorder rather than catch. The fade is requested first, then the field is cleared, then the instance is stopped. I have no expected failure to name for stopping, so an error there still reaches the caller, but the rain now fades out and a later StartRain does not mistake the failed instance for a usable one. The price is that a loop which truly refuses to stop is no longer held here. I accept that, since holding on to it would block a fresh loop in every later rain.

Whether SoundManager already swallows some of these errors still has to be checked; if it does, the handling here is harmless. A test should pin that both audio exceptions leave IsRaining true after StartRain, that the rain stick still flashes and rains when its thunderclap fails, that an unrelated exception still propagates, and that a throwing stop leaves the fade requested. The messages go to Trace, so a release build that keeps tracing on can still show them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -158,13 +159,37 @@
 			return Snowing || IsRaining;
 		}
 
+		/// <summary>
+		/// Makes one sound call for the weather. A missing audio device or a full set of playing
+		/// sounds is traced and skipped, so the weather goes on in silence; any other error, such
+		/// as a missing sound asset, still reaches the caller.
+		/// </summary>
+		private void PlayWeatherSound(string soundName, Action play)
+		{
+			try
+			{
+				play();
+			}
+			catch (NoAudioHardwareException e)
+			{
+				Trace.WriteLine("Weather sound '" + soundName + "' skipped, no audio device: " + e.Message);
+			}
+			catch (InstancePlayLimitException e)
+			{
+				Trace.WriteLine("Weather sound '" + soundName + "' skipped, too many sounds playing: " + e.Message);
+			}
+		}
+
 		internal void StartRain()
 		{
 			if (!IsRaining)
 			{
 				// The looping rain sound is created only if none is already held.
 				if (sound == null)
-					sound = SoundManager.PlayLoopingSoundWithFadeIn("Rain",1);
+				{
+					// If the loop cannot be played, sound stays null and the rain is silent.
+					PlayWeatherSound("Rain", () => sound = SoundManager.PlayLoopingSoundWithFadeIn("Rain",1));
+				}
 
 				IsRaining = true;
 				showOnscreen = 5;
@@ -178,13 +203,18 @@
 		{
 			if (IsRaining)
 			{
+				// Rain stays on until the fade in Update brings the count below 5. The fade is
+				// requested before the sound is stopped, so an error there cannot keep the rain
+				// falling.
+				slowlyStopWeather = true;
 				if (sound != null)
 				{
-					sound.Stop();
+					// Let go of the loop first, so the next rain never reuses one that failed to
+					// stop.
+					SoundEffectInstance rainSound = sound;
 					sound = null;
-				}
-				// Rain stays on until the fade in Update brings the count below 5.
-				slowlyStopWeather = true;
+					rainSound.Stop();
+				}
 			}
 		}
 
@@ -194,7 +224,8 @@
 			// nothing if it is already raining.
 			if (!RainStickRainedOnDay)
 			{
-				SoundManager.PlaySound("Thunderclap");
+				// The flash and the rain follow even if the thunderclap cannot be played.
+				PlayWeatherSound("Thunderclap", () => SoundManager.PlaySound("Thunderclap"));
 				GameStatePlayGame.FadeIn(0.5, Color.White);
 				RainStickRainedOnDay = true;
 				StartRain();
